Removing an attachment only works through a shell connection. Without one, a remove request always answers false and the file stays in the store for good, so a stand-alone exam can only grow. Local removal should work, for one file or for several with a single rewrite of the store file, and should report only what is really gone, including when the last file is removed. The store file should shrink accordingly. A new file must never land on an id in use, or on one freed earlier in the session. Asking for thumbnails of a removed file should skip it. Removal through the shell stays as it is.

The gap sits in removeFile. Its whole body hangs on the condition that the id is not UInt32.MaxValue and that _clientshell is not null. Without a shell the method falls through to the last return and answers false, whatever the id is. The comment there says so outright: local mode never removes. Adding a file does have a local path, so someone working without a connection can put attachments in but never take one out.

Dropping the item from files in the local case is the obvious first step, but it is not enough on its own. Several other parts of the store quietly rely on files never disappearing: the way the next id is chosen, the way an empty store is treated, the way the store file is opened for writing, and the way thumbnails are collected. Each of them has to hold once removal is real.

The id rule is the most dangerous one. addFile takes the last key in enumeration order and adds one. That is right while keys are only ever appended: 0, 1, 2 give 3. The store is probably backed by a dictionary, and such a collection may put a new entry into the slot of a removed one. Take 0, 1, 2, remove 1 and add a file: it gets 3, and the keys may now enumerate as 0, 3, 2. The present rule then gives 2 + 1 = 3 for the next file, and updateItem overwrites the file that already has id 3. Searching for the highest key gives 4 instead.

Highest key plus one still leaves one awkward case. If the keys are 0, 1, 2 and I remove 2, the next file would get 2 again, and a question that still holds the old id would silently show a different attachment. So I keep a lower bound in the instance, raised by every local removal, and the next id starts from there. In this example the bound becomes 3 and the next file gets 3. An untouched store still gives 0 when empty and 3 for 0, 1, 2.

That bound lives only as long as the instance. Making it survive a restart would mean writing it into the store file, and that format is read back by position, so I leave it alone. After a restart the highest freed id can therefore be handed out again, while a collision with an id in use cannot happen. A store whose keys were already out of order also gets a higher next id than today, which is the intended difference.

Removing the last file needs care as well. The usual save routine first reloads an empty store from disk, which is sensible at start-up but would bring back exactly the file that has just been taken out. I therefore call SaveNow directly from the removal. With no keys left it has nothing to write but an empty store, and any later reload of that file simply finds no items. I prefer this to a separate loaded flag, which every place that replaces or fills the store would have to keep right.

The answer has to be honest about the disk. After writing, SaveNow already reads the file back into testStore to check that it is readable, and on an exception it drops the items in memory and repopulates from the file. Both branches know which ids the file really holds, yet that knowledge is thrown away because the method returns nothing. I let it return those ids: the keys of testStore when the check passes, and the keys of the rebuilt store when it does not. Callers that ignore the result compile as before.

Removal then compares. Suppose the store holds 0, 1, 2 and I remove 1. If the ids read back are 0 and 2, the answer is true. If they are 0, 1, 2, the write did not take effect, so the item goes back into memory, the problem is logged and the answer is false. This matters because the writer probably logs its own errors without rethrowing them, in which case an old but perfectly readable file passes the check. Looking only at memory would then claim a success that the next start contradicts.

Tightening the check inside SaveNow, so that a stale file counts as a failure there, is an alternative I reject. It would also change what happens to adds and updates when a write fails, and it would trigger the rebuild from disk in cases where memory is kept today. Comparing in the removal keeps the new behaviour where it is wanted.

Deleting several attachments one by one would back up, rewrite and reread the whole store file each time. So there is also a way to pass a set of ids. Locally it takes all of them out and saves once; with a shell it goes through removeFile for each id, because the single-file request is what this code already uses there. It returns the ids that were removed. An unknown id or one passed twice finds no item locally and is left out, and if nothing was taken the file is not written at all.

The store file is opened with FileMode.OpenOrCreate, which writes over the old content from the start without shortening it. As long as stores only grow, that goes unnoticed. After a removal the file would keep its old length with a meaningless tail: 5 MB stays 5 MB even when only 1 MB is still in use. FileMode.Create truncates first, so the size follows the content. The bytes written remain the same, so the layout does not change.

GetThumbnails dereferences the item it looks up for each id right away. A list of ids collected before a removal now legitimately contains ids without a file, and the local branch would fail with a null reference on the first of them. Skipping such an id fits a method that already leaves out images without bytes.

The local removal runs under oLockMe, the instance's own lock, which is reentrant, so any lookup the save makes on the same thread does not block itself. addFile does not take it, and I leave that alone. Removal also does not touch the questions. ClientExamMassStore calls updateFile with the attachment id and item of a question, so a question that still carries a removed file can put it back. Whoever removes a file has to unlink it there first, and that belongs to the caller.

Tests should pin down a few things. Removing 1 from 0, 1, 2 answers true, and a fresh store on the same path holds 0 and 2. Removing the only file leaves a store that is still empty after reopening. Remove 1, add twice, and the new ids are 3 and 4. Remove 2, add once, and the id is 3. An unknown id and UInt32.MaxValue answer false. The file is shorter after a removal. With the store file write-protected, the answer is false and the item can still be fetched. A shell reply other than true must still leave the local entry in place.

@@ -29,6 +29,9 @@
 		private ClientShell _clientshell;
 		private bool _StandAlone;
 		private object oLockMe= new object();
+		// Lowest id that addFile may hand out in local mode. Raised by every local removal, so that
+		// the id of a removed file is not given to another file while this instance is in use.
+		private uint _lowestFreeID = 0;
 
 		private string _storePath = StaticValues.StandAloneMassStoreDir + StaticValues.FileStoreName +
 									ExamConstVariables.taltetraExamFileStoreExt;
@@ -48,10 +51,7 @@
 			if (_clientshell == null)
 			{
 				LoadStandAlone();
-				uint[] ukeys = files.GetKeys();
-				// Uses the last key in enumeration order plus one: keys 0,1,2 give 3, and an empty
-				// store gives 0.
-				uint nextid = (ukeys.Length > 0) ? ukeys[ukeys.Length - 1] + 1 : 0;
+				uint nextid = GetNextLocalID();
 				item.SetID(nextid);
 				files.updateItem(nextid, item);
 
@@ -81,25 +81,115 @@
 
 		#endregion
 		#region remove file method
+		/// <summary>
+		/// Remove one file, either through the shell or from the local store.
+		/// </summary>
+		/// <param name="id">fileid</param>
+		/// <returns>true when the file has been removed</returns>
 		public Boolean removeFile(uint id)
 		{
-			if (id != UInt32.MaxValue && _clientshell != null)
-			{
-				Boolean fileRemoved = false;
-				// The local entry is dropped only when the shell replies with text that parses as
-				// true. Local mode never removes and returns false.
-				if (Boolean.TryParse(_clientshell.removeFileById(id), out fileRemoved))
-				{
-					if (fileRemoved == true)
-					{
-						files.removeItem(id);
-						return true;
-					}
-				}
-
-				return false;
+			if (id == UInt32.MaxValue) return false;
+
+			if (_clientshell == null)
+			{
+				return RemoveLocalFiles(new uint[] { id }).Length > 0;
+			}
+
+			Boolean fileRemoved = false;
+			// The local entry is dropped only when the shell replies with text that parses as true.
+			if (Boolean.TryParse(_clientshell.removeFileById(id), out fileRemoved) && fileRemoved)
+			{
+				files.removeItem(id);
+				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Remove several files. In local mode the store file is rewritten once for the whole set,
+		/// with a shell connection each file is requested separately.
+		/// </summary>
+		/// <param name="ids">ids of the files to remove</param>
+		/// <returns>the ids that have been removed, in the order they were passed</returns>
+		public uint[] removeFiles(uint[] ids)
+		{
+			if (_clientshell == null)
+			{
+				return RemoveLocalFiles(ids);
+			}
+
+			List<uint> removed = new List<uint>();
+			foreach (uint id in ids)
+			{
+				if (removeFile(id)) removed.Add(id);
+			}
+			return removed.ToArray();
+		}
+
+		/// <summary>
+		/// Takes the files out of the local store and, when stand-alone, out of the store file.
+		/// </summary>
+		private uint[] RemoveLocalFiles(uint[] ids)
+		{
+			lock (oLockMe)
+			{
+				LoadStandAlone();
+
+				// The items are kept until the store file has been read back, so that they can be
+				// restored when the file could not be rewritten.
+				List<uint> takenIds = new List<uint>();
+				List<AttachmentItem> takenItems = new List<AttachmentItem>();
+				foreach (uint id in ids)
+				{
+					AttachmentItem item = files.getByID(id);
+					// Unknown ids and ids passed twice have nothing to remove.
+					if (id == UInt32.MaxValue || item == null) continue;
+
+					files.removeItem(id);
+					takenIds.Add(id);
+					takenItems.Add(item);
+					if (id >= _lowestFreeID) _lowestFreeID = id + 1;
+				}
+
+				if (takenIds.Count == 0 || !_StandAlone)
+				{
+					return takenIds.ToArray();
+				}
+
+				// Not SaveAllResources: it reloads an empty store from the old file first, which
+				// would bring back the last file that has just been removed.
+				List<uint> storedIds = new List<uint>(SaveNow(_storePath));
+				List<uint> removed = new List<uint>();
+				for (int i = 0; i < takenIds.Count; i++)
+				{
+					if (storedIds.Contains(takenIds[i]))
+					{
+						Log.LogMessage(ExamLogEntities.LogEntity_clientFileStore, LogLevel.ERROR, "removed file is still in the store file id={0}", takenIds[i]);
+						files.updateItem(takenIds[i], takenItems[i]);
+					}
+					else
+					{
+						removed.Add(takenIds[i]);
+					}
+				}
+				return removed.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Id for the next file added in local mode: one above the highest key, and never the id of
+		/// a file removed earlier through this instance. Keys 0,1,2 give 3, and a store that never
+		/// held a file gives 0. After a removal the key order need not follow the ids, so all keys
+		/// are checked.
+		/// </summary>
+		private uint GetNextLocalID()
+		{
+			uint nextid = _lowestFreeID;
+			foreach (uint key in files.GetKeys())
+			{
+				if (key >= nextid) nextid = key + 1;
+			}
+			return nextid;
 		}
 		#endregion
 		/// <summary>
@@ -253,7 +343,8 @@
 		/// just save the local file - this has been separated to help with the debug process.
 		/// </summary>
 		/// <param name="filestoreName"></param>
-		internal void SaveNow(string filestoreName)
+		/// <returns>the ids that were read back from the store file after saving</returns>
+		internal uint[] SaveNow(string filestoreName)
 		{
 			//first copy the accepted file into a backup file..
 			bool bSavedSuccessfully = false;
@@ -285,6 +376,7 @@
 				ClientFileStore testStore = new ClientFileStore(null, false);
 				testStore.populateFromBinFileWithExceptions(filestoreName);
 				Log.LogMessage(ExamLogEntities.LogEntity_client_FileStore, LogLevel.FUNCTIONFAILURE, "standalone filestore reloaded and is valid={0}", filestoreName);
+				return testStore.GetKeys();
 			}
 			catch (Exception ex)
 			{
@@ -310,6 +402,7 @@
 				// from the file on disk, which is the restored backup when one existed.
 				files = new ClientStore<AttachmentItem>();
 				PopulateFromBinFile(filestoreName);
+				return files.GetKeys();
 			}
 		}
 
@@ -391,7 +484,9 @@
 					szFileName = "exam.dat";
 				}
 
-				using (FileStream fileStreamOut = new FileStream(szFileName, FileMode.OpenOrCreate, FileAccess.Write))
+				// Create truncates an existing file, so the store file gets smaller when files have
+				// been removed.
+				using (FileStream fileStreamOut = new FileStream(szFileName, FileMode.Create, FileAccess.Write))
 				using (BinaryWriter binWriter = new BinaryWriter(fileStreamOut))
 				{
 					UnicodeEncoding unicodeEnc = new UnicodeEncoding();
@@ -520,6 +615,9 @@
 				foreach (uint id in IDS)
 				{
 					AttachmentItem ai = getFileByID(id);
+					// The file may have been removed since the caller collected its ids.
+					if (ai == null) continue;
+
 					if (ai.AttachType == AttachmentType.Image)
 					{
 						if (ai.rawFile != null)
